The messages screen drops whatever the seller has typed without warning. Editing a message or a reply draft and then clicking New, Reply or Refresh, or picking another message in the list, rebuilds the form and loses the unsaved text. The screen should notice when the message or draft in the form has changed since it was loaded or created. In those four cases it should ask before throwing the changes away. If the seller declines, the form, the list selection and any pending reply link stay as they were.

Today the form is always a fresh `MessageVm` copy. The `SelectedMessageModel` setter builds one whenever the list selection changes. `NewMessage` and `ReplyToClientMessage` build drafts after setting the model to null. `LoadAsync` reselects the saved row by id, and because the reloaded row is a new object, that goes through the setter and rebuilds the copy too. None of these paths looks at what the previous copy held. The comment in `Save_Click` says that on a failed save "the user's edits stay in the form and can be corrected", so the view already treats edits as worth keeping, but only on that one path.

I need a way to tell whether a copy has changed. `MessageVm` routes every bound property through its own `SetField`, which already returns early when `Equals` reports no change. That is the natural place to set a flag. I will give `MessageVm` an `IsDirty` property with a private setter and set it to true in `SetField` after the field is assigned. The constructor also assigns through those setters, so it would mark every copy as modified at once. I reset the flag at the end of the constructor so a fresh copy starts clean. The flag is deliberately simple: typing a value and then restoring the original still counts as a change. Comparing against a snapshot would be more precise, but it would need a second copy of every field, and the tradeoff here is only an extra question to the user.

The reply draft needs care. `ReplyToClientMessage` builds the draft with `IdPrevente = 0` and then assigns `reply.IdPreventeText` from the selected row. With the new flag, that assignment would mark a reply that the user has not touched yet. The cleaner fix is to put `selected.IdPrevente` straight into the model passed to the constructor. `MessageVm` formats it with the invariant culture, which is the same string the old assignment produced. For a row with prevente 7 the text is still "7", and the draft now starts clean. The comment that explained the later override goes away with it.

The question itself lives on `Vm` as a public `ConfirmDiscardChanges`. It returns true when `SelectedMessage` is null or not dirty. Otherwise it shows a Yes/No box in the same French tone and with the same "Messages" caption the other prompts use, and returns whether the user chose Yes. It is public because `Refresh_Click` in the outer control needs it. Refresh is the only caller of `LoadAsync` that reloads on the user's explicit request. The reloads after save and delete start from a clean copy or no copy, so I put the question in the click handler rather than inside `LoadAsync`. That keeps the post-save reload from ever asking. The reloads after Loaded and after a send keep their current behaviour, and the task does not ask to change them.

`NewMessage` asks first. If the user refuses, the method returns before `_pendingReplyClientId` is cleared, so an unsaved reply draft keeps its link target. In `ReplyToClientMessage` the question comes only after a client row is known to be selected. A click without a row still shows the existing information box and never asks about discarding. Refusing there also leaves `_pendingReplyClientId` alone, because it is assigned last.

Picking another message in the list is the hardest case because it arrives through the binding on the `SelectedMessageModel` setter. I put the check before the existing `SetField` call, and it only runs when the value really differs, so reselecting the same item never asks. When the user refuses, the field keeps the old model. The list control, however, has already moved its selection, so I raise `PropertyChanged` for `SelectedMessageModel` through the dispatcher with `BeginInvoke`. The binding then pushes the old value back once the list has finished its own selection change. Raising it synchronously inside the setter is known to be ignored while the binding is still writing the source. When the old model is null, because a draft was being edited, the list simply goes back to no selection. I qualify `System.Windows.Application` in full, as the file already does with `UserControl` and `RoutedEventArgs`.

Programmatic changes must not trigger that question. `NewMessage` and `ReplyToClientMessage` set the model to null right after asking, and `LoadAsync` replaces the list and reselects. A `_skipDiscardPrompt` flag plus a small `WithoutDiscardPrompt(Action)` helper handle this. The helper saves the previous flag value and restores it in a finally block, so nested use and exceptions are safe. I considered a separate setter method for the silent path. But the list control itself will probably write null back through the binding when `Messages.Clear()` removes the selected item, and that write would arrive through the public setter regardless. So `LoadAsync` wraps the whole synchronous stretch, meaning the clear, the refill and the reselection, and the no-session branch wraps its clear as well.

Wrapping that stretch in a lambda means the existing if/else in `LoadAsync` cannot keep its shape, because the else branch awaits `LoadMessageClientsAsync`, and an await must not sit inside the flag's scope. While awaiting, a real user click could otherwise slip past the question. I record in a local `reselected` whether the reselect branch ran and call `LoadMessageClientsAsync` afterwards when it did not. The condition is still evaluated after the refill, exactly as today, so the behaviour matches for drafts, for no selection, and for ids that have disappeared.

A concrete case is message 12 with prevente "3", where the seller changes `Contenu` and then clicks Nouveau. Today the form is replaced by a blank draft with IdPrevente "0", and the edited text is gone. After the change a Yes/No box appears. No leaves message 12's edited form in place. Yes produces the blank draft as before. With no edits at all, `IsDirty` is false and clicking Nouveau or another message behaves exactly as it does now.

A failed save keeps the same copy, so it stays dirty and the next navigation still asks. A successful save replaces `SelectedMessage` with a new copy built from the entity, which is clean, so the reload that follows never asks. Delete sets `SelectedMessage` to null, so that path is untouched. Text typed into a TextBox probably only reaches the copy when the box loses focus. Clicking a list item or a button moves focus first, so the last keystrokes should be counted before the check runs.

Comments need mending in a few places. The `NewMessage` comment said the pending id is "Cleared first", which is no longer true. The `MessageVm.SetField` summary now needs to say that it also marks the copy as modified. `LoadAsync` needs a note on why the reload does not ask. Nothing outside the view changes. `MainWindow` still just constructs `MessagesView`, and every public method of `Vm` keeps its signature.

A test should pin down that a new `MessageVm` reports `IsDirty` false and that setting `Contenu` to a different value makes it true. Assigning the same value must leave it false. A reply draft built from a row with prevente 7 must start clean with `IdPreventeText` equal to "7". Confirming or refusing from the list should leave `SelectedMessage` replaced or untouched accordingly.

@@ -40,7 +40,13 @@
             Loaded += async (_, _) => await _vm.LoadAsync();
         }
 
-        private async void Refresh_Click(object sender, System.Windows.RoutedEventArgs e) => await _vm.LoadAsync();
+        private async void Refresh_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Reloading rebuilds the editable copy from the database, so unsaved edits are
+            // confirmed before they are thrown away.
+            if (!_vm.ConfirmDiscardChanges()) return;
+            await _vm.LoadAsync();
+        }
 
         private void New_Click(object sender, System.Windows.RoutedEventArgs e) => _vm.NewMessage();
 
@@ -106,6 +112,16 @@
                 get => _selectedMessageModel;
                 set
                 {
+                    // Choosing another message would replace the form, so unsaved edits are
+                    // confirmed first. Refusing keeps the current copy and, once the list has
+                    // finished its own selection change, makes it show the old item again.
+                    // Code that has already asked goes through WithoutDiscardPrompt.
+                    if (!_skipDiscardPrompt && !Equals(_selectedMessageModel, value) && !ConfirmDiscardChanges())
+                    {
+                        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedMessageModel)))));
+                        return;
+                    }
                     // SetField returns false for an equal value, so reselecting the same item
                     // neither rebuilds the editable copy nor reloads the links.
                     if (!SetField(ref _selectedMessageModel, value)) return;
@@ -127,6 +143,36 @@
                 private set => SetField(ref _selectedMessage, value);
             }
 
+            /// <summary>
+            /// True while code that has already asked, or has nothing to ask, changes the
+            /// selection, so the SelectedMessageModel setter does not prompt again.
+            /// </summary>
+            private bool _skipDiscardPrompt;
+
+            private void WithoutDiscardPrompt(Action change)
+            {
+                var previous = _skipDiscardPrompt;
+                _skipDiscardPrompt = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    _skipDiscardPrompt = previous;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the form holds no unsaved edits, or when the user agrees to drop
+            /// the edits of the current message or draft.
+            /// </summary>
+            public bool ConfirmDiscardChanges()
+            {
+                if (SelectedMessage == null || !SelectedMessage.IsDirty) return true;
+                return MessageBox.Show("Le message en cours contient des modifications non enregistrées. Les abandonner ?", "Messages", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+
             private MessageClientRow? _selectedMessageClientRow;
             public MessageClientRow? SelectedMessageClientRow
             {
@@ -136,7 +182,10 @@
 
             public void NewMessage()
             {
-                // Cleared first so that a blank new message is never linked automatically to a
+                // Refusing keeps the current message or reply draft as it is, including the
+                // client a pending reply will be linked to.
+                if (!ConfirmDiscardChanges()) return;
+                // Cleared next so that a blank new message is never linked automatically to a
                 // client chosen by an earlier reply.
                 _pendingReplyClientId = null;
                 if (CurrentSession.CurrentVendeurId == null)
@@ -148,8 +197,9 @@
                 var vendeurId = CurrentSession.CurrentVendeurId.Value;
                 // Clearing the model also empties the client list. The draft created next has
                 // IdMessage 0, which TrySaveAsync treats as an insert. Its IdPrevente of 0 fails
-                // validation until the user enters a positive id.
-                SelectedMessageModel = null;
+                // validation until the user enters a positive id. The user has already been
+                // asked above, so the setter must not ask again.
+                WithoutDiscardPrompt(() => SelectedMessageModel = null);
                 SelectedMessage = new MessageVm(new projetGroupy2Back.Models.Message
                 {
                     IdMessage = 0,
@@ -186,17 +236,23 @@
                     return;
                 }
 
+                // Asked only once a client row is known, so a reply that cannot start never
+                // prompts. Refusing leaves the form and any pending reply link untouched.
+                if (!ConfirmDiscardChanges()) return;
+
                 var vendeurId = CurrentSession.CurrentVendeurId.Value;
                 // For example, a title of "  Question " becomes "Re: Question", and a blank title
                 // becomes "Re: (sans titre)".
                 var title = string.IsNullOrWhiteSpace(selected.Titre) ? "(sans titre)" : selected.Titre.Trim();
                 var original = selected.Contenu ?? string.Empty;
 
-                SelectedMessageModel = null;
+                WithoutDiscardPrompt(() => SelectedMessageModel = null);
+                // The model takes the client row's prevente directly, so the reply passes
+                // validation, points at the same prevente and starts as an unmodified draft.
                 var reply = new MessageVm(new projetGroupy2Back.Models.Message
                 {
                     IdMessage = 0,
-                    IdPrevente = 0,
+                    IdPrevente = selected.IdPrevente,
                     IdVendeur = vendeurId,
                     Titre = $"Re: {title}",
                     Contenu = $"Bonjour,\n\nRéponse :\n\n\n\n--- Message client ---\n{original}",
@@ -204,10 +260,6 @@
                     DateCreation = DateTime.Now,
                     DateModif = DateTime.Now
                 });
-                // The constructor set the prevente text to "0". Here it is replaced with the
-                // client row's prevente, so the reply passes validation and points at the same
-                // prevente.
-                reply.IdPreventeText = selected.IdPrevente.ToString(CultureInfo.InvariantCulture);
                 SelectedMessage = reply;
 
                 // Set last, after the selection changes above, so that saving this draft links it
@@ -228,9 +280,12 @@
                     // SelectedMessageModel also empties the client list when it was set.
                     if (CurrentSession.CurrentVendeurId == null)
                     {
-                        Messages.Clear();
-                        SelectedMessageModel = null;
-                        SelectedMessage = null;
+                        WithoutDiscardPrompt(() =>
+                        {
+                            Messages.Clear();
+                            SelectedMessageModel = null;
+                            SelectedMessage = null;
+                        });
                         return;
                     }
 
@@ -245,18 +300,26 @@
 
                     // The list is cleared only after the query returns, so it is never shown empty
                     // while the await is pending.
-                    Messages.Clear();
-                    foreach (var r in rows) Messages.Add(r);
-
-                    // Reselects the previously edited message by id. Assigning the freshly loaded
-                    // row rebuilds the editable copy and its client links when it differs from the
-                    // current model. If the id is gone, FirstOrDefault yields null and clears the
-                    // selection.
-                    if (SelectedMessage != null && SelectedMessage.IdMessage > 0)
+                    // Replacing the list and reselecting never ask about unsaved edits:
+                    // Refresh_Click has already asked, and the other reloads replace the form as
+                    // before.
+                    var reselected = false;
+                    WithoutDiscardPrompt(() =>
                     {
-                        SelectedMessageModel = rows.FirstOrDefault(x => x.IdMessage == SelectedMessage.IdMessage);
-                    }
-                    else
+                        Messages.Clear();
+                        foreach (var r in rows) Messages.Add(r);
+
+                        // Reselects the previously edited message by id. Assigning the freshly
+                        // loaded row rebuilds the editable copy and its client links when it
+                        // differs from the current model. If the id is gone, FirstOrDefault
+                        // yields null and clears the selection.
+                        if (SelectedMessage != null && SelectedMessage.IdMessage > 0)
+                        {
+                            SelectedMessageModel = rows.FirstOrDefault(x => x.IdMessage == SelectedMessage.IdMessage);
+                            reselected = true;
+                        }
+                    });
+                    if (!reselected)
                     {
                         // For a draft or no selection, this only refreshes the client list, which
                         // leaves it empty.
@@ -557,7 +620,16 @@
                 TypeMessage = model.TypeMessage;
                 DateCreation = model.DateCreation;
                 DateModif = model.DateModif;
-            }
+                // The assignments above go through the setters, which mark the copy as modified,
+                // so the flag is reset: a fresh copy matches its model.
+                IsDirty = false;
+            }
+
+            /// <summary>
+            /// True once a bound property has changed after construction. Setting a value back to
+            /// what was loaded still counts as modified.
+            /// </summary>
+            public bool IsDirty { get; private set; }
 
             private string _idPreventeText = "0";
             public string IdPreventeText { get => _idPreventeText; set => SetField(ref _idPreventeText, value); }
@@ -594,12 +666,13 @@
 
             /// <summary>
             /// Same change-notification rule as Vm.SetField, but raising this copy's own
-            /// PropertyChanged.
+            /// PropertyChanged and marking the copy as modified.
             /// </summary>
             private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
             {
                 if (Equals(field, value)) return false;
                 field = value;
+                IsDirty = true;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
                 return true;
             }
